The NY4 reset vector modifier is harder to follow than the job it does. Its progress between the two section hooks is spread over two booleans that are never usefully both set. The filler size is worked out by adjusting a field in two steps around a bare number. The jump words repeat the same conversion seven times. Simplify this so each rule is stated once and can be checked at a glance. The emitted bytes, the filler, the returned addresses and the behaviour after a reset must all stay exactly as they are.

The class does a small job in two hooks: the creating hook takes the requested address, remembers it as padding and returns 0, and the created hook then emits a jump. Nothing in the result is wrong as far as I can tell from the code. The trouble is that three simple rules are each written in a roundabout way, so anyone changing one of them has to reconstruct it first.

The first rule is progress. hasModified and waitFinish are separate booleans, which allows four combinations, yet the hooks only ever produce three: neither set, waitFinish set once the creating hook has taken an address, and hasModified set once the created hook has run. The created hook clears waitFinish before setting hasModified, and wraps that clearing in a test of the very flag it clears. The test has no effect, and the clearing does not matter to the guards either, because the creating hook returns early if either flag is set and the created hook looks only at hasModified.

I want one value with three named positions instead of two flags. The creating hook proceeds only from the untouched position, which is what the negation of hasModified or waitFinish means today. The created hook stops only when the jump has already been emitted, which is what hasModified means today. Reset goes back to untouched with one assignment next to the existing zeroing of the padding. I prefer this to merely dropping the redundant test, because the pair of flags would still leave a reader wondering about the fourth combination.

One sequence deserves care: the created hook may run without a creating hook before it. Today hasModified is false in that case, so the hook carries on and sets it, with the padding still at its initial zero. The new guard must therefore compare against the emitted position only, not demand that an address has been taken. A stricter check would look tidy and would silently drop the jump in that sequence. I note in the comment on the states that this direct step is possible, so nobody tightens the guard later by mistake.

The second rule is the padding. The present lines store the address if it is not negative, then look at the stored field and subtract LGOTO_INST_LEN_IN_BYTE if it has reached 0x12. That mixes the decision with the mutation, and for a negative address the outcome depends on whatever the field held before. That earlier value is in fact always zero: the field starts at zero, Reset puts it back to zero, and the creating hook gets past its guard only once per round. So the whole thing is a plain function of the address, and I would write it as one.

As a function it has two outcomes. From 0x12 upward it gives the address less the 14 bytes of the jump, and below that it gives the address itself, floored at zero. For address 0x20, which is 32, the present lines store 32 and then bring it down to 18; the function returns 18 directly. For address 0x10 the present lines store 16 and leave it, and the function returns 16. For -1 the present lines skip the assignment and leave zero, and the function returns zero through Math.Max.

The boundary itself is odd, and I want to keep it rather than improve it. The jump length is 14, but the deduction begins at 18, so 0x11 keeps a padding of 17 while 0x12 drops to 4. An address such as 0x10 could have the jump length taken off and still be positive, yet it does not. Whether that is deliberate has to be settled with someone who knows the target; changing it here would move section contents under the banner of a cleanup. Giving the threshold a name beside the jump length at least makes the difference between the two numbers visible.

The third rule is the jump sequence. GenerateJumpInstTo repeats the pair of AddRange and BitConverter.GetBytes for each of seven words, and the first four differ only in the shift and the register. The shifts are 0, 4, 8 and 12 and the registers are 0, 1, 2 and 3, so the shift is always four times the register. A loop over the register index says that relation outright. RPT0 to RPT3 then have nothing left to name and give way to a count of four, while RPT4 stays because the bank word is loaded separately and moved into it.

The comment above those four lines also needs replacing. It ties each shift to a range of banks, as if bank 1 used addr&0xF and banks 2 to 3 used the next four bits, while the code writes all four registers for every address. Over a loop that would be actively confusing, so the new comment states which address bits each register takes. The comments on the bank word and the last two instructions still describe what happens, and I leave them as they are.

For the conversion I want a small helper that appends one word to the byte list. Its parameter has to be ushort: BitConverter.GetBytes picks its overload by type, and an int would produce four bytes where two are needed. Gathering all words in a separate list and converting at the end was the other option, but it brings in a second collection for seven items and gains nothing. Writing the bytes out by hand with shifts would fix the byte order, whereas today it follows the host, and that is a different decision from this one.

The example already recorded in the method serves as a check. With addr 0x12345 the four separate lines give 0x305, 0x314, 0x323 and 0x332. In the loop, register 0 takes nibble 5, register 1 takes 4, register 2 takes 3 and register 3 takes 2, giving the same four words in the same order. The bank nibble is 1, so 0x3C1 follows, then 0x204 and 0x3E6. That is seven words and 14 bytes both ways, still matching LGOTO_INST_LEN_IN_BYTE.

Nothing a caller touches has to move. The assembling context builds this class with new ResetVectorModNY4 around its own service object, and the constructor and the three public methods keep their signatures. The new state type is nested and private, and so is everything else I introduce. The order inside the created hook matters too: the state changes before the label is looked up, just as hasModified is set before that lookup today, so a failing lookup leaves the object in the equivalent position.

A test should pin the hooks with a fake service that records calls. The useful sequences are creating then created, created alone, a second creating call before the created one, and a full round repeated after Reset. In the second and later creating calls the given address should come back unchanged, and only the first should return 0. Created twice in a row should still produce one jump.

For the numbers I would pin padding at -1, 0, 0x10, 0x11, 0x12 and 0x20, since those sit on either side of both conditions, and the jump bytes for 0x12345, where every nibble differs and a swapped register or shift would show. On a little-endian host that is 05 03 14 03 23 03 32 03 C1 03 04 02 E6 03. An address below 0x10000 is worth adding too, to see the bank word come out as 0x3C0.

@@ -19,20 +19,33 @@
 		/// </summary>
 		const int JUMP_INST_LEN_IN_BYTE = 4;
 		const int LGOTO_INST_LEN_IN_BYTE = 14;
+
+		/// <summary>
+		/// Lowest requested address from which the jump length is taken off the padding.
+		/// </summary>
+		const int MIN_ADDRESS_TO_DEDUCT_JUMP = 0x12;
 		const string TEST_CODE_LABEL = "F_FT_Test";
 
+		/// <summary>
+		/// How far the hooks have come since the last Reset. SectionCreatedHook may go from
+		/// Untouched straight to JumpEmitted when no address has been taken.
+		/// </summary>
+		private enum HookState
+		{
+			Untouched,
+			AddressTaken,
+			JumpEmitted,
+		}
+
 		private IResetVectorModAsmService asmService;
-		private bool hasModified = false;
+		private HookState hookState = HookState.Untouched;
 		private int paddingAfterVector = 0;
-		private bool waitFinish = false;
 
 		/// <summary>
-		/// Register indexes that the jump sequence writes into.
+		/// Registers that the jump sequence writes into: 0 to LOW_NIBBLE_COUNT - 1 take the low
+		/// 16 address bits, four bits each, and RPT4 takes the next four.
 		/// </summary>
-		const int RPT0 = 0;
-        const int RPT1 = 1;
-        const int RPT2 = 2;
-        const int RPT3 = 3;
+		const int LOW_NIBBLE_COUNT = 4;
         const int RPT4 = 4;
 
 		public ResetVectorModNY4(IResetVectorModAsmService asmService)
@@ -42,24 +55,18 @@
 
         public void Reset()
         {
-			this.hasModified = false;
-			this.waitFinish = false;
+			this.hookState = HookState.Untouched;
 			this.paddingAfterVector = 0;
 		}
 
         public void SectionCreatedHook(int address)
         {
-            if (this.hasModified)
+            if (this.hookState == HookState.JumpEmitted)
             {
 				return;
             }
 
-			if (this.waitFinish)
-			{
-				this.waitFinish = false;
-			}
-
-			this.hasModified = true;
+			this.hookState = HookState.JumpEmitted;
 
 			int pointTo = this.asmService.GetAddressOfLabel(TEST_CODE_LABEL);
 			byte[] opcode = GenerateJumpInstTo(pointTo);
@@ -73,25 +80,30 @@
 		
         public int SectionCreatingHook(int address)
         {
-            if (this.hasModified || this.waitFinish)
+            if (this.hookState != HookState.Untouched)
             {
 				return address;
             }
 
-			this.waitFinish = true;
-			if (address >= 0)
-            {
-				this.paddingAfterVector = address;
+			this.hookState = HookState.AddressTaken;
+			this.paddingAfterVector = GetPaddingFor(address);
+			return 0;
+        }
+
+        /// <summary>
+        /// Number of filler bytes that follow the jump for the requested section address.
+        /// </summary>
+        private static int GetPaddingFor(int address)
+        {
+			// The seven-word jump takes 14 bytes. Example: address 0x20 leaves padding 18, which
+			// is nine filler words, so the section content starts at 0x20. Below 0x12, the whole
+			// address is kept as padding; a negative address gives none.
+			if (address >= MIN_ADDRESS_TO_DEDUCT_JUMP)
+			{
+				return address - LGOTO_INST_LEN_IN_BYTE;
 			}
 
-			// The seven-word jump takes 14 bytes. Example: address 0x20 leaves padding 18, which
-			// is nine filler words, so the section content starts at 0x20. Below 0x12, the whole
-			// address is kept as padding.
-			if (this.paddingAfterVector >= 0x12)
-			{
-				this.paddingAfterVector -= LGOTO_INST_LEN_IN_BYTE;
-			}
-			return 0;
+			return Math.Max(address, 0);
         }
 
         // Move Low data 的简写
@@ -122,31 +134,34 @@
         {
             var buf = new List<byte>();
             // MVLR 
-            //    0-0x1003F的地址值，跳转对bank 0（0-0x0FFFF）有效
-            //    对bank 1，寄存器值=addr&0xF
-            //    对bank 2–3，寄存器值=(addr>>4)&0xF
-            //    对bank 4–5，寄存器值=(addr>>8)&0xF
-            //    对bank 6–7，寄存器值=(addr>>12)&0xF
-            buf.AddRange(BitConverter.GetBytes(gen_MVLR(addr & 0xF, RPT0)));
-            buf.AddRange(BitConverter.GetBytes(gen_MVLR((addr >> 4) & 0xF, RPT1)));
-            buf.AddRange(BitConverter.GetBytes(gen_MVLR((addr >> 8) & 0xF, RPT2)));
-            buf.AddRange(BitConverter.GetBytes(gen_MVLR((addr >> 12) & 0xF, RPT3)));
+            //    Each register takes four address bits, lowest first: register 0 takes
+            //    addr&0xF and register 3 takes (addr>>12)&0xF.
+            for (int reg = 0; reg < LOW_NIBBLE_COUNT; reg++)
+            {
+                AddWord(buf, gen_MVLR((addr >> (4 * reg)) & 0xF, reg));
+            }
 
             //    当addr=0–0x0FFFF(bank0),则[RPT4]=0;
             //    当addr=0x01’0000–0x1’FFFF(bank1),则[RPT4]=1;
             //    当addr=0x02’0000–0x2’FFFF(bank2),则[RPT4]=2;
-            buf.AddRange(BitConverter.GetBytes(gen_MVLA((addr >> 16) & 0xF)));
+            AddWord(buf, gen_MVLA((addr >> 16) & 0xF));
 
             // MVAM / MVLM … ,4
             //    MPA|MPM[RPT4], AC;
-            buf.AddRange(BitConverter.GetBytes(gen_MVAM(RPT4)));
+            AddWord(buf, gen_MVAM(RPT4));
 
             // LDPC
-            buf.AddRange(BitConverter.GetBytes(gen_LDPC()));
+            AddWord(buf, gen_LDPC());
             // Seven words, 14 bytes, matching LGOTO_INST_LEN_IN_BYTE; BitConverter writes each
             // word in the host's byte order. Example: addr 0x12345 yields 0x305, 0x314, 0x323,
             // 0x332, 0x3C1, 0x204, 0x3E6.
             return buf.ToArray();
         }
+
+        // The parameter stays ushort so that BitConverter gives two bytes per word.
+        private static void AddWord(List<byte> buf, ushort word)
+        {
+            buf.AddRange(BitConverter.GetBytes(word));
+        }
     }
 }
